The skin scaling forces all three axes to one value whenever a skin is inside the scaling zone. Any skin whose starting scale is not uniform loses its shape as soon as it enters the zone. A skin that starts at (1, 2, 1), for example, has its height squashed to about the width. A mirrored skin flips back. The horizontal and vertical branches also repeat the same logic almost line for line. The enlargement should keep each skin's starting proportions and facing, with the sizing rule defined once for both slider orientations. Uniformly scaled skins should look exactly as they do now.

Today the method reads the slider's plane type from the manager singleton and branches on it. The horizontal branch works on the absolute world X of the RectTransform and the vertical branch on the absolute world Y. Each branch computes the same target: half of SS_SkinDistance divided by that offset, clamped between SSSkinScale_OriginalScale.x and SSSkinScale_MaximumScale. When the offset is below half the skin distance, each branch sets the flag and writes new Vector3(_TargetScale, _TargetScale, _TargetScale) to localScale. Otherwise, if the flag was set, it clears the flag and writes back the stored original scale.

The real problem is that uniform Vector3. It discards whatever ratio the skin's axes had when Awake captured the scale. Take a starting scale of (1, 2, 1), a skin distance of 400 and an offset of 100. The ratio is 2, which clamps to 1.5, so the skin becomes (1.5, 1.5, 1.5). Its Y axis actually shrinks from 2 to 1.5 while the skin is supposedly being enlarged. The effect is worse right at the zone edge. At an offset of 199 the ratio is about 1.005, giving roughly (1.005, 1.005, 1.005), while one unit further out the restore gives (1, 2, 1). So the height jumps by nearly half every time the skin crosses the boundary. A mirrored skin with a negative X scale suffers in a different way. The uniform vector is always positive, so the skin un-mirrors inside the zone and re-mirrors when it leaves.

The second weakness is structural. The two branches differ only in which coordinate they read, and the vertical one carries a comment apologising that it still uses the X scale as its lower bound. Any fix to the scaling rule would have to be made twice. The inner "if (!SSSkinScale_DoScale) set true; if (SSSkinScale_DoScale) apply" pair is also redundant, because the second test is always true after the first. I want the plane type to decide only the offset, and the sizing rule to exist once.

So I reduce the branching to picking the axis offset. Horizontal gives the absolute world X and vertical gives the absolute world Y. Any other plane type returns early, which matches today's behaviour where neither branch runs. I deliberately leave a skin that is enlarged when the plane type changes to something else exactly as it is now, since the task does not ask for that. After the branch there is a single zone test, a single target calculation and a single restore. The restore stays guarded by SSSkinScale_DoScale, so it still happens only on the frame the skin leaves the zone, as the field's summary promises. Inside the zone I simply set the flag to true, which is what the two nested checks amounted to.

For the shape, I keep the target exactly as it is computed today, including its lower bound on the starting X scale and its upper bound on SSSkinScale_MaximumScale. X stays the reference axis. A small helper then multiplies the whole original scale vector by the target divided by the magnitude of the original X scale. X therefore lands on exactly the value the code produces today, with its original sign. Y and Z keep their starting ratio to X. I considered redefining SSSkinScale_MaximumScale as a multiplier, or clamping each axis against its own starting value. Both would change what existing scenes with a configured maximum look like, and the maximum is an inspector setting that saved scenes rely on. Keeping the X-driven target means only the non-X axes and the sign change, and only for skins that were not uniform to begin with.

The helper needs one guard. If the original X scale is zero, or close enough that Mathf.Approximately treats it as zero, there is no ratio to derive. Dividing would give infinities or NaN. In that case the helper falls back to the uniform vector of the target, which is what the code writes today. Using the absolute value of the X scale as the divisor is what keeps a mirrored skin mirrored. With a starting scale of (-1, 1, 1) and a target of 1.5, the result is (-1.5, 1.5, 1.5) rather than (1.5, 1.5, 1.5).

The zero-offset case stays as before. Half the distance divided by an offset of 0 is positive infinity in float arithmetic, and Mathf.Clamp brings it down to the maximum. I store half the distance with var, so it keeps whatever numeric type SS_SkinDistance has, and dividing it by the float offset still yields a float. The comparison against the offset behaves as it does in the current condition.

Here are the concrete values at a skin distance of 400 and a maximum of 1.5. A uniform skin at (1, 1, 1) at offset 100 becomes (1.5, 1.5, 1.5) both today and afterwards. At offset 150 it becomes about (1.333, 1.333, 1.333) in both cases. At offset 250 it restores to (1, 1, 1). A skin at (1, 2, 1) at offset 150 becomes about (1.333, 1.333, 1.333) today and about (1.333, 2.667, 1.333) afterwards. At offset 199 it becomes about (1.005, 2.01, 1.005), so crossing the edge no longer jumps its height.

The header comment has to describe the proportional behaviour. The block comment that walks through the 400/200 example moves into the shared branch and talks about an offset rather than X. The vertical branch's comment about uniform axes disappears along with that branch, because it would no longer be true.

A test should pin down several things. Uniform starting scales give the same results as today on both orientations. A non-uniform start keeps its Y/X and Z/X ratios inside the zone, and the X value matches the current clamp. A negative X scale keeps its sign. A zero X scale falls back to uniform values. Leaving the zone restores the original vector exactly once. A plane type that is neither horizontal nor vertical leaves the scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Enlarges a skin as it nears the centre along the slider's axis, using world X for horizontal and
- * world Y for vertical sliders. Within half the skin distance of the origin the scale is that
+ * world Y for vertical sliders. Within half the skin distance of the origin the target is that
  * half-distance divided by the offset, kept between the starting X scale and
- * SSSkinScale_MaximumScale. Outside that zone the starting scale is restored once.
+ * SSSkinScale_MaximumScale. The target drives the X axis and the other axes follow in proportion,
+ * so a skin keeps its starting shape and facing. Outside that zone the starting scale is restored once.
  */
 using UnityEngine;
 using QUADETRA;
@@ -35,58 +36,52 @@
 
     void ClampSkinScale()
     {
-        if (QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SliderInfo.SS_SliderHolder.SSSlider_PlaneType == SSSlider.SSSlider_PlaneTypes.Horizontal)
+        var _PlaneType = QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SliderInfo.SS_SliderHolder.SSSlider_PlaneType;
+
+        float _AxisOffset;
+        if (_PlaneType == SSSlider.SSSlider_PlaneTypes.Horizontal)
         {
-            // With a skin distance of 400 the zone is 200: at X = 100 the ratio is 2, which clamps
-            // to 1.5 for a starting scale of 1 and a maximum of 1.5; at X = 0 the division is
-            // infinite and also clamps to the maximum.
-            var _TargetScale = Mathf.Clamp(QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SkinDistance / 2 / Mathf.Abs(SSSkinScale_RectTransform.position.x), SSSkinScale_OriginalScale.x, SSSkinScale_MaximumScale);
-            if (Mathf.Abs(SSSkinScale_RectTransform.position.x) < QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SkinDistance / 2)
-            {
-                if (!SSSkinScale_DoScale)
-                {
-                    SSSkinScale_DoScale = true;
-                }
+            _AxisOffset = Mathf.Abs(SSSkinScale_RectTransform.position.x);
+        }
+        else if (_PlaneType == SSSlider.SSSlider_PlaneTypes.Vertical)
+        {
+            _AxisOffset = Mathf.Abs(SSSkinScale_RectTransform.position.y);
+        }
+        else
+        {
+            return;
+        }
 
-                if (SSSkinScale_DoScale)
-                {
-                    transform.localScale = new Vector3(_TargetScale, _TargetScale, _TargetScale);
-                }
-            }
-            else
-            {
-                if (SSSkinScale_DoScale)
-                {
-                    SSSkinScale_DoScale = false;
-                    transform.localScale = SSSkinScale_OriginalScale;
-                }
-            }
+        var _HalfDistance = QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SkinDistance / 2;
+        if (_AxisOffset < _HalfDistance)
+        {
+            // With a skin distance of 400 the zone is 200: at an offset of 100 the ratio is 2, which
+            // clamps to 1.5 for a starting X scale of 1 and a maximum of 1.5; at an offset of 0 the
+            // division is infinite and also clamps to the maximum.
+            var _TargetScale = Mathf.Clamp(_HalfDistance / _AxisOffset, SSSkinScale_OriginalScale.x, SSSkinScale_MaximumScale);
+            SSSkinScale_DoScale = true;
+            transform.localScale = GetProportionalScale(_TargetScale);
         }
-        else if (QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SliderInfo.SS_SliderHolder.SSSlider_PlaneType == SSSlider.SSSlider_PlaneTypes.Vertical)
+        else if (SSSkinScale_DoScale)
         {
-            // Same rule on Y; the lower bound still uses the starting X scale, and all three axes
-            // get the same value.
-            var _TargetScale = Mathf.Clamp(QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SkinDistance / 2 / Mathf.Abs(SSSkinScale_RectTransform.position.y), SSSkinScale_OriginalScale.x, SSSkinScale_MaximumScale);
-            if (Mathf.Abs(SSSkinScale_RectTransform.position.y) < QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SkinDistance / 2)
-            {
-                if (!SSSkinScale_DoScale)
-                {
-                    SSSkinScale_DoScale = true;
-                }
-
-                if (SSSkinScale_DoScale)
-                {
-                    transform.localScale = new Vector3(_TargetScale, _TargetScale, _TargetScale);
-                }
-            }
-            else
-            {
-                if (SSSkinScale_DoScale)
-                {
-                    SSSkinScale_DoScale = false;
-                    transform.localScale = SSSkinScale_OriginalScale;
-                }
-            }
+            SSSkinScale_DoScale = false;
+            transform.localScale = SSSkinScale_OriginalScale;
         }
     }
+
+    /// <summary>
+    /// Scales the starting scale so its X axis reaches the target size, keeping its sign, while Y and
+    /// Z keep their starting ratio to X. A starting X scale of zero gives no ratio to work from, so
+    /// the target is then used on all three axes.
+    /// </summary>
+    Vector3 GetProportionalScale(float _TargetScale)
+    {
+        var _ReferenceScale = Mathf.Abs(SSSkinScale_OriginalScale.x);
+        if (Mathf.Approximately(_ReferenceScale, 0f))
+        {
+            return new Vector3(_TargetScale, _TargetScale, _TargetScale);
+        }
+
+        return SSSkinScale_OriginalScale * (_TargetScale / _ReferenceScale);
+    }
 }
